The F2 screenshot test only half checks its result. It reads the PNG signature and image size of the second image, but for the first it only checks that the file exists. It never checks that the numbering stops at the number of presses, and it never checks that no image is written when F2 is not pressed at all.

Both images should be verified the same way. Numbering should be pinned to run from 1 up to the press count. There should also be a case showing that a round without F2 leaves no screenshot behind.

The screenshot test works like this. It moves the process working directory to a fresh temporary folder and starts a Play on the "fadeout" scene. It runs "wait 0.5", then two "key F2" steps, and then inspects the folder. It reads Screenshot2.png fully. It compares bytes 0..4 with the PNG signature 137, 80, 78, 71 and bytes 16..24 with 0, 0, 5, 0, 0, 0, 2, 208. Screenshot1.png, however, is only tested with File.Exists. A zero-byte or truncated first image would pass. Nothing would catch it if the first press and the second press produced different sizes.

The test also says nothing about the edges of the numbering. The comment claims the images are "numbered from 1". A handler that started at 0, writing Screenshot0 and Screenshot1, would fail the current test only because Screenshot2 is missing. A handler that wrote one file too many, or saved an extra image on the first frame, would not fail at all.

The opposite case is also uncovered. Nothing shows that the scene stays quiet when F2 is never pressed. If screenshots were written at startup, or on some other key, the existing test would still pass. That is because it only looks for the two names it expects.

The bytes being compared have a clear meaning. In a PNG, the IHDR chunk's big-endian width starts at byte 16 and the height at byte 20. So 0, 0, 5, 0 is 1280 and 0, 0, 2, 208 is 720. Today only Screenshot2.png is held to 1280 by 720. Afterwards both images have to carry exactly those bytes, so a first image with any other size, or no header at all, fails.

I want to check both images the same way without copying the two Assert.Equal lines. So I move the signature and size check into a small static helper, AssertScreenshotPng, that takes a path. It first asserts that the file exists, keeping the existing File.Exists check as an explicit assertion with a clear failure. Then it reads the bytes and compares the two ranges, using the same arrays and the same exclusive-end ranges as today. The comment explaining those ranges moves with the code into the helper.

The new no-F2 test needs the same working-directory dance as the existing one. That logic is the fiddly part: save the old directory, create the temporary folder, switch, and restore in a finally block, because the working directory is process-wide. Writing it twice invites one copy to drift. So I pull it into a second helper, InTempFolder, which takes an Action<string> and passes it the folder path. Action comes from System, which the file already imports. The restore-on-failure comment moves into that helper, since that is where the finally now lives. The alternative would be a constructor plus IDisposable on the test class, which xUnit would run for every test. That would change the working directory even for the video and spectrum tests, which do not need it, so a per-test helper is the narrower choice.

With the helpers in place, the numbered test keeps its two presses unchanged. It then checks Screenshot1.png and Screenshot2.png through AssertScreenshotPng, and asserts that Screenshot0.png and Screenshot3.png do not exist. That pins the range to exactly 1 through 2 for two presses. I deliberately do not assert the total file count in the folder. The harness might write something unrelated there, and the point here is the screenshot names, not the folder's whole contents.

The new test, WithoutF2NoScreenshotIsSaved, runs the same scene with only "wait 0.5" and asserts that Screenshot1.png is absent. Each test gets its own fresh temporary folder from Directory.CreateTempSubdirectory. So the two tests cannot see each other's images, even though both write to the current directory. Tests in one xUnit class run one after another by default, so the process-wide directory switch does not race between them.

No existing check becomes weaker. The PNG checks on Screenshot2 are the same comparisons, now made inside the helper. The existence of Screenshot1 is still asserted, now together with its header. The video and spectrum tests are untouched. The file's header comment speaks of "the screenshot test" in the singular, so I update it to cover both screenshot tests.

@@ -2,8 +2,8 @@
  * Exercises the video round, the F2 screenshot key and the spectrum analyzers of three scenes
  * through the Play harness. Each test starts a fresh Play for a scene, advances time with scripted
  * steps, then reads on-screen text, PlayerPrefs, transform positions and scales, or files written
- * to disk. The screenshot test points the process working directory at a temporary folder so the
- * numbered images land there, and restores it afterwards.
+ * to disk. The screenshot tests point the process working directory at a temporary folder so the
+ * numbered images land there, and restore it afterwards.
  */
 using System;
 using System.IO;
@@ -53,25 +53,26 @@
 	[Fact]
 	public void F2SavesNumberedScreenshots ()
 	{
-		string before = Environment.CurrentDirectory;
-		string folder = Directory.CreateTempSubdirectory ().FullName;
-		// The test looks for the images in the current directory, so it is moved to an empty
-		// temporary folder first.
-		Environment.CurrentDirectory = folder;
-		try {
+		InTempFolder (folder => {
 			// Two F2 presses give Screenshot1 and Screenshot2, numbered from 1.
 			new Play ("fadeout", "ControlType", 1).Run ("wait 0.5", "key F2", "key F2");
-			byte[] png = File.ReadAllBytes (Path.Combine (folder, "Screenshot2.png"));
-			Assert.True (File.Exists (Path.Combine (folder, "Screenshot1.png")));
-			// Ranges have exclusive ends: 0..4 takes the first four bytes, 16..24 takes bytes 16
-			// through 23, each compared with fixed values.
-			Assert.Equal (new byte[] { 137, 80, 78, 71 }, png [0..4]);
-			Assert.Equal (new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png [16..24]);
-		} finally {
-			// The working directory is process-wide, so it is put back even when an assertion
-			// fails.
-			Environment.CurrentDirectory = before;
-		}
+			// Both images are checked as PNGs of the same fixed size, not just the second one.
+			AssertScreenshotPng (Path.Combine (folder, "Screenshot1.png"));
+			AssertScreenshotPng (Path.Combine (folder, "Screenshot2.png"));
+			// Numbering starts at 1 and stops at the number of presses.
+			Assert.False (File.Exists (Path.Combine (folder, "Screenshot0.png")));
+			Assert.False (File.Exists (Path.Combine (folder, "Screenshot3.png")));
+		});
+	}
+
+	[Fact]
+	public void WithoutF2NoScreenshotIsSaved ()
+	{
+		InTempFolder (folder => {
+			// Half a second of play with no F2 press leaves the folder without a screenshot.
+			new Play ("fadeout", "ControlType", 1).Run ("wait 0.5");
+			Assert.False (File.Exists (Path.Combine (folder, "Screenshot1.png")));
+		});
 	}
 
 	[Fact]
@@ -85,4 +86,31 @@
 		new Play ("planet", "ControlType", 1).Run ("wait 0.5");
 		Assert.Equal (2f, Play.Script<PlanetSpectrumAnalyzer> ().high2.transform.localScale.y);
 	}
+
+	// The screenshots land in the current directory, so the body runs with it moved to a fresh,
+	// empty temporary folder whose path is passed in.
+	static void InTempFolder (Action<string> body)
+	{
+		string before = Environment.CurrentDirectory;
+		string folder = Directory.CreateTempSubdirectory ().FullName;
+		Environment.CurrentDirectory = folder;
+		try {
+			body (folder);
+		} finally {
+			// The working directory is process-wide, so it is put back even when an assertion
+			// fails.
+			Environment.CurrentDirectory = before;
+		}
+	}
+
+	// Checks that the screenshot exists and starts with the PNG signature and the fixed size.
+	static void AssertScreenshotPng (string path)
+	{
+		Assert.True (File.Exists (path));
+		byte[] png = File.ReadAllBytes (path);
+		// Ranges have exclusive ends: 0..4 takes the first four bytes, 16..24 takes bytes 16
+		// through 23, each compared with fixed values.
+		Assert.Equal (new byte[] { 137, 80, 78, 71 }, png [0..4]);
+		Assert.Equal (new byte[] { 0, 0, 5, 0, 0, 0, 2, 208 }, png [16..24]);
+	}
 }
